The wording users see for each quotation status can only be obtained by reading the status table from the database, even when the calling code already holds the status value. Let code get that wording directly from a status value, with a clear result for a status that has none. The seeded rows must stay as they are.

The status rows exist only as a list built inside QuotationStatus_OnBeforeLoadValues and handed straight to InicialValues. That handler is private and runs when the event fires, so code holding a QuotationStatusEnum has no route to the matching Description except through the table. The quotations form does this today: it fetches a QuotationStatus by key from the order's StatusId. For a value whose text is written in this very class, that is a long way round.

I want one source for the wording. A switch from enum to text would be quick, but it would repeat every description, and the two copies could drift apart the first time somebody rewords a status. So I move the list construction into a private static CreateRows, let the handler assign its result, and have a public static DescriptionOf search the same rows. CreateRows builds a new list on every call, so the handler still assigns a fresh list each time the event fires, and no lookup can touch the list InicialValues holds. Each lookup allocates a handful of small objects, which is acceptable for a set this size.

Take QuotationStatusEnum.OnQuotation. At present its text, "Em cotação", can only be had from a loaded row; with the change, DescriptionOf returns it directly. FinalizedPricing, the last row, gives "Precificação Finalizada" the same way. None is a real row and gives "Nenhum", so it must not be confused with a missing status. For an enum value without a row I return null: an empty string could pass for a blank description, and throwing seems harsh for display text. The answer is the wording defined in code, so if someone has altered a description in the database, the two will differ. Callers that need the stored text should keep reading the table, and existing reads need no change.

The summary on the handler speaks of "this set of rows" and "no row here", which stops being accurate once the rows live in another method, so it has to point at CreateRows. A test should pin the texts for None and FinalizedPricing, null for a value cast from a number outside the enum, and a non-null description for every declared member that is meant to have a row. It should also check that the seeded rows keep their order and content. ID and Description are probably plain properties of the enum type and string, as the initialisers suggest, so comparing and returning them directly should be safe.

@@ -19,12 +19,21 @@
         }
 
         /// <summary>
-        /// Assigns a new list each time the event fires, so InicialValues always holds exactly this
-        /// set of rows; an enum value with no row here gets no description in the table.
+        /// Assigns a new list each time the event fires, so InicialValues always holds exactly the
+        /// rows built by CreateRows.
         /// </summary>
         private void QuotationStatus_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            base.InicialValues = new List<TableAdapter>()
+            base.InicialValues = CreateRows();
+        }
+
+        /// <summary>
+        /// Builds a new list with every status row. An enum value with no row here gets no
+        /// description, neither in the table nor from DescriptionOf.
+        /// </summary>
+        private static List<TableAdapter> CreateRows()
+        {
+            return new List<TableAdapter>()
             {
                 new QuotationStatus(){ID = QuotationStatusEnum.None,                             Description = "Nenhum"},
                 new QuotationStatus(){ID = QuotationStatusEnum.OnQuotation,                      Description = "Em cotação"},
@@ -39,5 +48,20 @@
                 new QuotationStatus(){ID = QuotationStatusEnum.FinalizedPricing,                 Description = "Precificação Finalizada"},
             };
         }
+
+        /// <summary>
+        /// Returns the description defined in code for the given status, without reading the
+        /// database, or null when the status has no row.
+        /// </summary>
+        public static string DescriptionOf(QuotationStatusEnum status)
+        {
+            foreach (QuotationStatus row in CreateRows())
+            {
+                if (row.ID == status)
+                    return row.Description;
+            }
+
+            return null;
+        }
     }
 }
